The store panel reads its store and its order-list switch only while it loads. If the host page picks another store or turns the order list on or off in a click handler, which runs later in the same request, the visitor still sees the previous store. Such a late change should show in that same response, in the lists and in the heading.

The heading must also always fit the current store. Today it is left unset when the session table lacks that store, and it can come out blank. Use the stored store name, then the shop name. Hosts that set everything before load should otherwise see no difference.

The control takes two inputs from its host, setnowstone and setorderlistvisible, and both setters do nothing but store a value in a field. The only code that acts on those fields is Page_Load. The comment on setnowstone says as much: it must be set before Load, since Page_Load reads it. Anything assigned later in the request lands in a field that nobody looks at again.

That limit matters because of how Web Forms orders a request. A page's own Load runs before the Load of its child controls, so a host that assigns the store in its Page_Load is in time. Postback events such as a button click come after every Load has finished. A host that lets the visitor choose a store from a button or a drop-down therefore sets the store too late.

Take a host that sets "5" before Load and whose click handler then assigns "7". Under the present lines Page_Load has already hidden or shown the lists and written the heading for "5". The setter stores "7", nothing reads it, and the response shows store 5. The same happens with the switch: assigning false to setorderlistvisible in a handler leaves the order list as Load left it.

There is a second weakness in the heading, and it gets worse once the store can change within a request. With a session table present, a store other than "0" and the order list on, the name comes from s.Select on stoneid. When no row matches, the length check fails and Label1.Text is never assigned. The label keeps whatever it held before, which on a first pass is the markup text. On a second pass it would be the name of the previous store, which is plainly wrong.

The branch with the order list off has a milder form of this. It always assigns the result of fantionGetvalue, but for an id that does not exist that result is probably empty, so the heading goes blank. A nowstone that is not numeric leaves stoneid at 0, and the query then asks for id 0, which probably finds nothing either. I want one rule for both cases: the heading always ends up with a name, and the shop name is the last resort.

For the late change I see three ways. One is to move all the work from Load to PreRender. That is short, but it changes when the lists are bound for every existing host, and controls inside a list that raise events on postback may depend on being built during Load. I do not want to risk that for hosts that already set things early, so the first build stays in Load.

The second way is to let each setter rebuild at once when Load has passed. A handler that changes both the store and the switch would then bind twice, and the first of those builds would combine the new store with the old switch. The third way is to note that something changed and rebuild once just before rendering. That gives one extra build at most, however many assignments there are and in whatever order, so I choose it.

Concretely, the body of Page_Load after the ResourceManager line becomes showstone, which Page_Load calls. A private flag, stonechanged, is set by either setter when the incoming value differs from the stored one, and showstone clears it first thing. An OnPreRender override calls showstone if the flag is set. Values assigned before Load also raise the flag, but the build in Load clears it, so a host that only sets things early gets a single build as it does now.

In the example, assigning "7" after Load raises the flag, OnPreRender runs showstone, both lists go back to hidden, and the branches decide again with nowstone at "7". The order list receives setlisttype and setstoneid again before listbind, so it is asked for store 7. I assume listbind may be called twice in one request, since it probably just queries and binds, but that is worth checking in the wrapper. I record in the comment there that both values are set on every run for this reason.

The setters compare before they raise the flag because a host may assign the same store again in a handler. A rebuild there would bring nothing new and could undo something the order list did in its own event, such as moving to another page. So "5" assigned over "5" stays without effect. The consequence is that replacing the session table alone does not trigger a rebuild; that is so today as well, and the need here is about the store and the switch.

OnPreRender is the right hook because the framework calls it on a parent before its children. A host may still assign from its own PreRender, and an order list that becomes visible in the rebuild goes through its own PreRender afterwards. When the whole control is invisible the framework skips this step, which is harmless as nothing is rendered. I override the method, as OnInit is already overridden here, and leave InitializeComponent alone because its comment asks that it not be changed by hand.

The heading moves into a small method, stoneheading, that returns a string, and showstone assigns the result every time a session table exists. For "0" it returns the shop name as before. With the order list on it looks in the table first, with the order list off it goes straight to the database, and each keeps its present first source. If the table gives no name, the database is asked with the query already in use, and if that is empty too, the shop name is returned.

Suppose the table holds only a row for stoneid 5, nowstone is "7" and the order list is on. Today stonerows has length 0 and the label is untouched. With the new lines the query runs for id 7 and its name is shown, or the shop name if there is none. A row whose stonename is empty takes the same path instead of blanking the label. The extra query runs only when the table has no name to offer, so the ordinary case costs no more than now. Without a session table the heading remains the shop name, whatever the store.

A test should pin down that a store assigned after Load appears in both the heading and the order list, that changing both inputs after Load binds only once more, and that assigning equal values binds nothing extra. It should also cover a store missing from the table with the order list on, and an unknown store with it off, expecting the shop name when the database has nothing. The comments on the setters need to say that late changes count up to PreRender, and that the values live for one request only, so a host still has to assign them on each postback.

@@ -1,8 +1,9 @@
 /*
  * Shows a store heading and, from the session DataTable "mytable", either a list of stores, the
- * wrapped order list for the current store, or both. The host sets nowstone and
- * setorderlistvisible before Load. The heading is the shop name for stone "0" or when there is no
- * session table. Otherwise it comes from the table or the database.
+ * wrapped order list for the current store, or both. The host sets setnowstone and
+ * setorderlistvisible before Load, or changes them later in the request, up to PreRender. The
+ * heading is the shop name for stone "0" or when there is no session table. Otherwise it comes
+ * from the table or the database, with the shop name as the last resort.
  */
 using System;
 using System.Data;
@@ -21,12 +22,26 @@
         /// "0" stands for the shop as a whole rather than a single store.
         /// </summary>
         private string nowstone = "0";
+        /// <summary>
+        /// True while nowstone or orderlistvisible differs from what showstone last built.
+        /// </summary>
+        private bool stonechanged = false;
 
 
         private bool orderlistvisible = true;
         private void Page_Load(object sender, System.EventArgs e)
         {
             rm = new System.Resources.ResourceManager("lanvoza.NET.hishopascx.morestone_lanvoza", typeof(morestone).Assembly);
+            showstone();
+        }
+
+        /// <summary>
+        /// Builds the lists and the heading from the current nowstone and orderlistvisible. Runs in
+        /// Load, and once more before rendering when the host has changed either one since.
+        /// </summary>
+        private void showstone()
+        {
+            stonechanged = false;
             // Both lists start hidden, and the branches below decide which ones to show.
             DataList1.Visible = false;
             Gwc_order_list1.Visible = false;
@@ -54,7 +69,8 @@
                     if (orderlistvisible)
                     {
                         // List type 0 is combined with the current store id before listbind, the
-                        // order the wrapper relies on.
+                        // order the wrapper relies on. Both are set on every run, since nowstone
+                        // can change between Load and PreRender.
                         Gwc_order_list1.setlisttype = 0;
                         Gwc_order_list1.setstoneid = nowstone;
                         Gwc_order_list1.listbind();
@@ -63,34 +79,8 @@
 
 
                 }
-                if (nowstone == "0")
-                {
-                    // With the session table present and nowstone "0", the shop name from config
-                    // is used.
-                    Label1.Text = hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname");
-                }
-
-                else
-                {
-                    if (orderlistvisible)
-                    {
-                        // The name comes from the first row with this stoneid, if any.
-                        DataRow[] stonerows = s.Select("stoneid='" + nowstone + "'");
-                        if (stonerows.Length > 0)
-                        {
-                            Label1.Text = stonerows[0]["stonename"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        lanvoza.NET.shop.shopfanction myshop = new lanvoza.NET.shop.shopfanction();
-                        int stoneid;
-                        // A nowstone value that is not numeric leaves stoneid at 0 before the
-                        // lookup.
-                        int.TryParse(nowstone, out stoneid);
-                        Label1.Text = myshop.fantionGetvalue("select stonename from LANVOZA_stoneuser where id=" + stoneid);
-                    }
-                }
+                // Always assigned, so that no earlier store's name is left in the label.
+                Label1.Text = stoneheading(s);
 
             }
             else
@@ -102,29 +92,85 @@
         }
 
         /// <summary>
-        /// Must be set before Load, since Page_Load reads it.
+        /// The heading for nowstone. The session table is asked first when the order list is shown,
+        /// then the database. The shop name is used for "0" and when neither gives a name.
+        /// </summary>
+        private string stoneheading(DataTable s)
+        {
+            string stonename = "";
+            if (nowstone != "0")
+            {
+                if (orderlistvisible)
+                {
+                    // The name comes from the first row with this stoneid, if any.
+                    DataRow[] stonerows = s.Select("stoneid='" + nowstone + "'");
+                    if (stonerows.Length > 0)
+                    {
+                        stonename = stonerows[0]["stonename"].ToString();
+                    }
+                }
+                if (string.IsNullOrEmpty(stonename))
+                {
+                    lanvoza.NET.shop.shopfanction myshop = new lanvoza.NET.shop.shopfanction();
+                    int stoneid;
+                    // A nowstone value that is not numeric leaves stoneid at 0 before the lookup.
+                    int.TryParse(nowstone, out stoneid);
+                    stonename = myshop.fantionGetvalue("select stonename from LANVOZA_stoneuser where id=" + stoneid);
+                }
+            }
+            if (string.IsNullOrEmpty(stonename))
+            {
+                stonename = hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname");
+            }
+            return stonename;
+        }
+
+        /// <summary>
+        /// Normally set before Load. A different value set later, up to the host's PreRender,
+        /// rebuilds the control before it renders. The value is not kept between requests.
         /// </summary>
         public string setnowstone
         {
             set
             {
-                nowstone = value;
+                if (nowstone != value)
+                {
+                    nowstone = value;
+                    stonechanged = true;
+                }
             }
 
         }
 
         /// <summary>
         /// Defaults to true, which makes the order list show whenever the session table has rows.
+        /// Can be changed after Load in the same way as setnowstone.
         /// </summary>
         public bool setorderlistvisible
         {
             set
             {
-                orderlistvisible = value;
+                if (orderlistvisible != value)
+                {
+                    orderlistvisible = value;
+                    stonechanged = true;
+                }
             }
 
         }
 
+
+        /// <summary>
+        /// Rebuilds once if the host changed the store or the order list switch after Load.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (stonechanged)
+            {
+                showstone();
+            }
+            base.OnPreRender(e);
+        }
 
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
